When someone picks an object whose ADs path uses the WinNT provider, such as an account from a downlevel domain or a local account, the record comes back with an empty Domain. Two accounts with the same name on different machines then look alike. Domain should hold the name of the domain or computer that the account belongs to. Objects with LDAP paths must keep the domain they get today.

For each selected item, `ProcessSelections` sets `results[i].Domain` to an empty string and then searches `item.pwzADsPath` for "DC=". That marker belongs to LDAP distinguished names. A path from the WinNT provider, such as "WinNT://CORP/jdoe", has no "DC=", so `index` is -1 and no domain can be derived from it that way. The empty default then probably reaches the caller, although the path itself states where the account lives. A caller that wants to qualify `Name` with `Domain` has only the bare name to work with, unless it parses the ADs path held in `UPN`.

I want to replace the empty default with a value derived from the path by a small helper, `GetWinNTAuthority`. The helper returns an empty string for any path that does not start with "WinNT://", so an LDAP path enters the "DC=" search with the same default as before. I prefer this to extending the "DC=" search, because the two path formats name the domain in different ways and one parser for both would be harder to follow. A directory query is also unnecessary, since the name is already in the string.

The part to return needs some care. A WinNT path can have two parts after the prefix, the domain and the object, or three, where a computer name stands between them. In the three-part case the account is local to that computer, so the computer is its authority and the outer domain or workgroup is not. Taking the part directly before the object name covers both forms. "WinNT://CORP/jdoe" gives an empty `Domain` by default today and will give "CORP". "WinNT://CORP/PC1/jdoe" also gives an empty default today and will give "PC1". Returning the first part instead would give "CORP" for both, and the local account would look like a domain account.

A path with a single part, such as "WinNT://jdoe", names no authority, so the helper returns an empty string there instead of reading before the start of the array. The prefix comparison ignores case, because the spelling of the provider name should not decide whether the domain is found. A null path still throws, as it does now at the `IndexOf` call, so I add no separate handling for it. The visible effect for callers is that `Domain` can now be filled for WinNT selections, and it can hold a computer name as well as a domain name. Any code that reads an empty `Domain` as a sign of a local account still has to be checked.

A test should pin down the two-part path, the three-part path, the single-part path and a prefix in different case. It should also pass "LDAP://CN=jdoe,DC=corp,DC=example" to the helper and expect an empty string, which shows that the default for LDAP paths is unchanged. The helper needs only a string, so these cases can run without the dialog or a directory server, although the test has to reach a private method. Selecting a local account in the real dialog is still worth one manual check, to confirm the path format that the picker returns.

@@ -259,7 +259,9 @@
                         // "group" below match.
                         results[i].ClassName = item.pwzClass.ToLower();
                         results[i].Name = item.pwzName;
-                        results[i].Domain = "";
+                        // A WinNT path has no DC components, so its domain or computer name is
+                        // taken from the path here. For other paths this gives an empty string.
+                        results[i].Domain = GetWinNTAuthority(item.pwzADsPath);
 
                         DirectoryEntry root = null;
                         int index = item.pwzADsPath.IndexOf("DC=");
@@ -347,6 +349,28 @@
         }
 
         /// <summary>
+        /// Gets the name of the domain or computer that an object with a WinNT path belongs to.
+        /// </summary>
+        /// <param name="adsPath">ADs path of the selected object.</param>
+        /// <returns>Domain or computer name, or an empty string if the path is not a WinNT path
+        /// or names neither.</returns>
+        string GetWinNTAuthority(string adsPath)
+        {
+            const string prefix = "WinNT://";
+            if (!adsPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            // The last part is the object itself and the part before it is its authority.
+            // "WinNT://CORP/jdoe" gives "CORP". "WinNT://CORP/PC1/jdoe" gives "PC1", because the
+            // account is local to that computer.
+            string[] parts = adsPath.Substring(prefix.Length).Split('/');
+            if (parts.Length < 2)
+                return "";
+
+            return parts[parts.Length - 2];
+        }
+
+        /// <summary>
         /// Escapes the characters that have a special meaning in an LDAP search filter.
         /// </summary>
         /// <param name="value">Value to put in the filter.</param>
